The dragon upgrade window picks its dragon only once, when the window is prepared. If the player switches dragon skin afterwards and then levels up, the window still shows the previous skin's dragon, in that skin's pose. Each opening should show the dragon of the skin in use at that moment, correctly posed, lit and animated, with nothing left over from the earlier one, even when skins change faster than models load. A model that failed to load should get another chance at the next opening. When the skin is unchanged, the model already there should stay.

The dragon in this window is decided in view_init. That method reads DragonSkinModel.GetCurrDragonSkinId once, hands the id to UiUtil.LoadDragonModel, and the callback builds everything from the captured dragon_skin_id: the model, the light rig, the pose, the Animation and the start of PlayDragonAnim. Nothing in view_open asks for the skin again. It fills the labels, restarts PlayDragonAnim on whatever Animation is already there and re-aims whatever lights are already there. So the dragon is fixed for the life of the view, while the skin is something a player can presumably change at any time.

Take a player who has skin 7 when the window is prepared. The callback puts the model at (2.82, 1.74, -65.55) with angles (1.9, 175.6, -0.42) and turns the light rig to match. The player then switches to skin 3 and levels up. Today view_open leaves all of that alone, so the window celebrates with the skin 7 dragon. With the new code, view_open finds that the remembered id 7 differs from 3, removes the old model and rig, and loads skin 3, which lands at (0, .01, 0) with angles (0, 145, 0).

The simplest answer would be to move the whole load from view_init to view_open. I do not want that, because every level-up would then reload a dragon that is usually the right one already, and the window would open without it each time. The early load in view_init is worth keeping. What is missing is a memory of which skin was requested, and a comparison on each open. So one method, RefreshDragonModel, is called from both places, and it returns at once when the current skin equals m_dragon_skin_id.

I make m_dragon_skin_id a nullable int instead of reserving a number such as -1 to mean that nothing is requested. The only id these lines treat specially is 7, and I have no grounds here for declaring any other integer unused. With null, every id the skin module can return still leads to a load the first time, just as it does now.

Loading is asynchronous, which is where a plain comparison falls short. Suppose skin 7 is requested, then 3 at a later open, and the answer for 7 arrives last. Without a guard, the late callback would add the wrong dragon beside the right one. Comparing ids in the callback handles that case, but not 7, then 3, then 7 again, where two answers both carry the id 7. I therefore number the requests. Each load captures its own load_id, and the callback returns if a newer request has been made. In that sequence the requests are 1, 2 and 3, and only answer 3 is ever shown, whatever order they arrive in.

A null result also needs a decision. Today it is ignored, and since the load is never repeated, hero_icon stays empty for as long as the view exists. If I only remembered the requested id, a failed load would look just like a finished one and the comparison would block any retry. So the callback sets m_dragon_skin_id back to null when the newest request fails, and the next open tries again. A null answer to an outdated request has to be dropped before that reset, otherwise it would wipe the record of a newer load; the load_id check therefore comes first.

Removing the old dragon takes more than destroying one object. The light rig sits beside the model under hero_icon, not inside it, so it has to go separately, or two rigs would light the next dragon. That is why the model gets its own field, m_dragon_model, next to m_dragon_light. The coroutine matters too: the existing comment says PlayDragonAnim never ends on its own, and it drives m_dragon_animation. If the model disappeared under a running loop, the loop would touch a destroyed Animation. ClearDragonModel therefore stops the coroutine by name and clears the reference before it removes anything.

Unity's Destroy takes effect only at the end of the frame, and a model that is already in memory might be delivered at once. For that moment old and new could be siblings. I deactivate each part before destroying it so that the old dragon never shows through. I also change the Animation lookup, which currently searches all of hero_icon and could meet the outgoing model first. Searching from the new model gives the right component whatever else is still hanging there.

I clear the old dragon as soon as a different skin is needed, not when its replacement arrives. Keeping it meanwhile would avoid a short gap, but it would show exactly the dragon the player has just changed away from, and a failed load would leave it there for good. An empty hero_icon until the callback runs is what the window already does on a first load, so this adds no new kind of state.

In view_open the refresh goes after the point label is filled and before the pair that stops and restarts PlayDragonAnim. If the model is replaced, m_dragon_animation is null at that point, and PlayDragonAnim already guards against null, so the restart is harmless until the callback starts the coroutine itself. If the callback should run immediately, the following StopCoroutine still leaves a single loop. In the ordinary case of an unchanged skin, the refresh returns and the restart works on the existing Animation as today.

The lights are aimed in two places with the same loop: the callback uses the model's layer and view_open uses the window's own. I keep both choices and share the loop in SetDragonLightLayer, which does nothing while there is no rig. That null case now also occurs after a skin change, so the guard belongs in the helper. For layer 8 the mask is 256 either way, as before. A model that arrives after the window is open gets lights on its own layer, the rule the callback already applies on a slow first load.

The pose numbers move unchanged into SetDragonPose, which applies a single pair of angles to both model and rig. The hero_icon scale of 12 and its rotation of -23 degrees are absolute values, so setting them again for a second model is safe. One thing still has to be checked: on a second load, hero_icon already has that scale when Util.AddChild runs. AddChild probably sets up the child in local terms, in which case the second dragon comes out the same size as the first, but it is worth comparing the two on screen.

The view's public methods keep their signatures and the hash keys are untouched, so whatever opens the window needs no change. What can be noticed from outside is that LoadDragonModel may now be called more than once over the life of a view: after a skin change or after a failed load. UiUtil.CleanWeakLoad still runs just before each new model is added, as it does today, and it probably releases what the earlier load held.

A test should pin down a few sequences. Opening twice with the same skin requests one load and keeps the same model object. Preparing with 7 and opening with 3 leaves exactly one model and one light rig under hero_icon once the frame has ended, in the default pose. Requests for 7, 3 and 7 answered in reverse order leave one skin 7 dragon, taken from the third request. A null answer followed by another open issues a second load. In all of them, only one PlayDragonAnim loop should be running, and it should be driving the Animation of the model on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the dragon level-up window from the hash that DragonUpgradeCtl builds. view_init prepares
- * the widgets, wires the horizontal reward list to SetRewardItemValue, and loads the current
- * skin's dragon model asynchronously, placing it with its own lights under hero_icon. view_open
+ * the widgets, wires the horizontal reward list to SetRewardItemValue, and calls
+ * RefreshDragonModel, which loads the current skin's dragon model asynchronously and places it
+ * with its own lights under hero_icon. view_open also calls it, to pick up a changed skin; it
  * reads the level, point counts, reward list and moretimes flag from the hash, fills the labels,
  * resizes the reward list, replays the upgrade effect and restarts PlayDragonAnim. PlayDragonAnim
  * plays one wing-touch clip and then keeps looping idle clips while the coroutine runs. view_close
@@ -39,13 +40,26 @@
     private UIPlayTween play_tween;
 
     /// <summary>
-    /// Light rig added next to the model; it stays null until the model load callback runs.
+    /// Light rig added next to the model; it is null until a model has loaded, and again after
+    /// ClearDragonModel has removed it.
     /// </summary>
     private GameObject m_dragon_light;
     /// <summary>
     /// Found inside the loaded model; PlayDragonAnim does nothing while it is null.
     /// </summary>
     private Animation m_dragon_animation;
+    /// <summary>
+    /// The dragon now under hero_icon, or null while none is loaded.
+    /// </summary>
+    private GameObject m_dragon_model;
+    /// <summary>
+    /// Skin whose model is shown or being loaded; null when there is none or its load failed.
+    /// </summary>
+    private int? m_dragon_skin_id = null;
+    /// <summary>
+    /// Number of the newest model load; callbacks of older loads are ignored.
+    /// </summary>
+    private int m_dragon_load_id = 0;
     //奖励列表
     private InstantianObjList m_reward_objlist = new InstantianObjList();
     /// <summary>
@@ -68,52 +82,87 @@
         // visible item.
         m_reward_objlist.SetDynamic(SetRewardItemValue);
         
+        // Starts the load early, so that the dragon can be ready by the first open; view_open
+        // checks the skin again.
+        RefreshDragonModel();
+    }
+
+    /// <summary>
+    /// Makes hero_icon show the dragon of the skin in use. Does nothing when that skin is already
+    /// shown or being loaded.
+    /// </summary>
+    private void RefreshDragonModel()
+    {
         int dragon_skin_id = DragonSkinModel.GetCurrDragonSkinId();
+        if (m_dragon_skin_id == dragon_skin_id)
+        {
+            return;
+        }
+
+        ClearDragonModel();
+        m_dragon_skin_id = dragon_skin_id;
+        int load_id = ++m_dragon_load_id;
         UiUtil.LoadDragonModel(m_ui_container["hero_icon"].gameObject, dragon_skin_id, (obj) =>
         {
-            // A null load result is ignored, leaving hero_icon without a model, lights or
-            // animation.
-            if (obj != null)
+            // The skin changed again while this model was loading, so its result is outdated.
+            if (load_id != m_dragon_load_id)
             {
-                UiUtil.CleanWeakLoad(m_ui_container["hero_icon"].transform);
-                Transform dragon_model_trans = Util.AddChild(m_ui_container["hero_icon"].gameObject, obj as GameObject).transform;
-                ShaderUtil.FixDragonModel(dragon_model_trans);
-                GameObject dragon_lights_obj = ResourceManager.Load("prefab/scene/DragonScene/DragonLights") as GameObject;
-                m_dragon_light = Util.AddChild(m_ui_container["hero_icon"].gameObject, dragon_lights_obj);
-
-                Light[] lights = m_dragon_light.GetComponentsInChildren<Light>();
-                for (int i = 0; i < lights.Length; i++)
-                {
-                    // Each light's mask holds only the model's layer, so it lights only objects on
-                    // that layer; for example, layer 8 gives a mask of 256.
-                    lights[i].cullingMask = 1 << dragon_model_trans.gameObject.layer;
-                }
-
-                // Skin id 7 gets its own position and rotation, and every other skin shares the
-                // default pose; the light rig is turned to match the model.
-                if (dragon_skin_id == 7)
-                {
-                    dragon_model_trans.localPosition = new Vector3(2.82f, 1.74f, -65.55f);
-                    dragon_model_trans.localEulerAngles = new Vector3(1.9f, 175.6f, -0.42f);
-                    m_dragon_light.transform.localEulerAngles = new Vector3(1.9f, 175.6f, -0.42f);
-                }
-                else
-                {
-                    dragon_model_trans.localPosition = new Vector3(0f, .01f, 0f);
-                    dragon_model_trans.localEulerAngles = new Vector3(0f, 145f, 0f);
-                    m_dragon_light.transform.localEulerAngles = new Vector3(0f, 145f, 0f);
-                }
-                m_ui_container["hero_icon"].transform.localScale = Vector3.one * 12;
-                m_ui_container["hero_icon"].transform.localEulerAngles = new Vector3(-23f, 0f, 0f);
-                m_dragon_animation = m_ui_container["hero_icon"].gameObject.GetComponentInChildren<Animation>();
-                UiUtil.ScaleParticles(0.0180045f, m_ui_container["hero_icon"].transform);
-
-                // PlayDragonAnim never ends on its own, so stopping it by name first keeps a
-                // single loop driving the Animation; view_open does the same.
-                StopCoroutine("PlayDragonAnim");
-                StartCoroutine("PlayDragonAnim");
+                return;
             }
+            // A null load result leaves hero_icon without a model, lights or animation.
+            // Forgetting the skin lets the next open try again.
+            if (obj == null)
+            {
+                m_dragon_skin_id = null;
+                return;
+            }
+            ShowDragonModel(obj as GameObject, dragon_skin_id);
         });
+    }
+
+    /// <summary>
+    /// Adds the loaded dragon and its lights under hero_icon and starts its animation.
+    /// </summary>
+    private void ShowDragonModel(GameObject dragon_prefab, int dragon_skin_id)
+    {
+        GameObject hero_icon = m_ui_container["hero_icon"].gameObject;
+        UiUtil.CleanWeakLoad(hero_icon.transform);
+        m_dragon_model = Util.AddChild(hero_icon, dragon_prefab);
+        ShaderUtil.FixDragonModel(m_dragon_model.transform);
+        GameObject dragon_lights_obj = ResourceManager.Load("prefab/scene/DragonScene/DragonLights") as GameObject;
+        m_dragon_light = Util.AddChild(hero_icon, dragon_lights_obj);
+        SetDragonLightLayer(m_dragon_model.layer);
+        SetDragonPose(dragon_skin_id);
+
+        hero_icon.transform.localScale = Vector3.one * 12;
+        hero_icon.transform.localEulerAngles = new Vector3(-23f, 0f, 0f);
+        // Searched from the new model, because a removed one stays under hero_icon until the end
+        // of the frame.
+        m_dragon_animation = m_dragon_model.GetComponentInChildren<Animation>();
+        UiUtil.ScaleParticles(0.0180045f, hero_icon.transform);
+
+        // PlayDragonAnim never ends on its own, so stopping it by name first keeps a
+        // single loop driving the Animation; view_open does the same.
+        StopCoroutine("PlayDragonAnim");
+        StartCoroutine("PlayDragonAnim");
+    }
+
+    /// <summary>
+    /// Skin id 7 gets its own position and rotation, and every other skin shares the default
+    /// pose; the light rig is turned to match the model.
+    /// </summary>
+    private void SetDragonPose(int dragon_skin_id)
+    {
+        Vector3 position = new Vector3(0f, .01f, 0f);
+        Vector3 angles = new Vector3(0f, 145f, 0f);
+        if (dragon_skin_id == 7)
+        {
+            position = new Vector3(2.82f, 1.74f, -65.55f);
+            angles = new Vector3(1.9f, 175.6f, -0.42f);
+        }
+        m_dragon_model.transform.localPosition = position;
+        m_dragon_model.transform.localEulerAngles = angles;
+        m_dragon_light.transform.localEulerAngles = angles;
     }
 
     //打开窗口
@@ -145,6 +194,10 @@
         // remaining with 3 and 1 gained shows 7.
         m_ui_container["desc1"].text = DocmData.GetEscLabel(47077, total_skill_num.ToString());
 
+        // The skin may have changed since the last open. When a new model has to load, the restart
+        // below finds no Animation and the load callback starts PlayDragonAnim instead.
+        RefreshDragonModel();
+
         StopCoroutine("PlayDragonAnim");
         StartCoroutine("PlayDragonAnim");
 
@@ -181,18 +234,16 @@
             m_ui_container["normal_status"].active = true;
         }
 
-        // Points the lights at the window's own layer. This is skipped if the model has not loaded
-        // yet, in which case the load callback later sets them to the model's layer.
-        if (m_dragon_light != null)
-        {
-            Light[] lights = m_dragon_light.GetComponentsInChildren<Light>();
-            for (int i = 0; i < lights.Length; i++)
-            {
-                lights[i].cullingMask = 1 << m_trans.gameObject.layer;
-            }
-        }
+        // Points the lights at the window's own layer. This has no effect if the model has not
+        // loaded yet, in which case ShowDragonModel later sets them to the model's layer.
+        SetDragonLightLayer(m_trans.gameObject.layer);
         yield break;
     }
+
+    /// <summary>
+    /// Drives m_dragon_animation until it is stopped by name; ClearDragonModel does so before the
+    /// model goes away.
+    /// </summary>
     public IEnumerator PlayDragonAnim()
     {
         if (m_dragon_animation != null)
@@ -222,6 +273,29 @@
         }
     }
 
+    /// <summary>
+    /// Stops the animation loop and removes the current dragon and its lights, if there are any.
+    /// </summary>
+    private void ClearDragonModel()
+    {
+        StopCoroutine("PlayDragonAnim");
+        m_dragon_animation = null;
+        RemoveDragonPart(m_dragon_model);
+        m_dragon_model = null;
+        RemoveDragonPart(m_dragon_light);
+        m_dragon_light = null;
+    }
+
+    private static void RemoveDragonPart(GameObject part)
+    {
+        if (part != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the part is hidden first.
+            part.SetActive(false);
+            GameObject.Destroy(part);
+        }
+    }
+
     public override IEnumerator view_close(Hashtable hash_param)
     {
         //隐藏动画
@@ -239,6 +313,23 @@
         yield break;
     }
 
+    /// <summary>
+    /// Limits every light of the rig to one layer; for example, layer 8 gives a mask of 256.
+    /// Does nothing while there is no light rig.
+    /// </summary>
+    private void SetDragonLightLayer(int layer)
+    {
+        if (m_dragon_light == null)
+        {
+            return;
+        }
+        Light[] lights = m_dragon_light.GetComponentsInChildren<Light>();
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].cullingMask = 1 << layer;
+        }
+    }
+
     //设置物品内容的回调
     private void SetRewardItemValue(Transform go, int idx)
     {
